The box and cylinder paths of the wrap-around operation are near copies that have drifted apart. The cylinder path records and moves the faces it collected before sewing, and it marks a vertex as constrained to the reference even when no closest point was found. An operation restored without its face list fails on execution, and a second undo tries to delete the same faces again. Both paths should build, record and hand over their grid alike, only vertices that reach the reference should be constrained, a restored operation should run, and a repeated undo should do nothing.

CreateBoxGrid and CreateCylinderGrid do mostly the same work. Each makes a brep with tolerance 1e-12, creates the grid vertices and faces in an empty shell, passes the faces to ValidateBrepOrientation, offers all edges to SewWithTopologyOnly, and moves the faces into subd.ControlMesh. What truly differs is small: the box path gives the grid only numberRows and fills lamina holes, while the cylinder path gives it numberRows and numberCols, snaps vertices and creates wire edges on the cage.

The trouble with two copies is that they no longer agree where they ought to. The box path calls GetPolyFaces again after sewing and filling, then records and moves that second result. The cylinder path fills createdFaces right after the grid is built, before orientation, snapping and sewing, and later hands MoveFaces the same early array. If sewing ever replaces or drops a face, the list kept for Undo and the list handed to the cage are both out of date. I do not know that topology-only sewing does so, and it probably leaves a clean grid alone, but the box path already avoids depending on that.

The second problem sits in the cylinder's vertex loop. IsConstrainedToReference is set to true before ClosestPoint is called, and the point is replaced only when that call returns true. A vertex with no closest point therefore keeps its old position and still claims to be tied to the reference. That is a false statement in the mesh, and whatever later relies on the flag will probably treat the vertex as already sitting on the reference geometry.

Take two vertices. One is at (1, 0, 0) and ClosestPoint returns true with P at (1.2, 0, 0). Under the present lines it ends at (1.2, 0, 0) and constrained, and it does under the new lines too. The other is at (5, 0, 0) and ClosestPoint returns false. Today it stays at (5, 0, 0) with the flag set to true. With the flag moved inside the success branch it stays at (5, 0, 0) and the flag keeps whatever value the grid gave it.

The third problem is the life of createdFaces. The field is marked NonSerialized, and its comment says that an instance built without the constructor has a null list. Undo tests for null, but both builders begin with createdFaces.ReSet(), which throws on such an instance before any geometry is made. So a restored operation can be undone harmlessly but cannot be executed.

Undo has the opposite gap: it walks the list and deletes each face, but leaves the list full. With two recorded faces, the first call makes two DeletePolyFace calls, and a second call makes two more with faces that are already gone. This matters because the wrap-around command calls Undo directly with the control mesh of its SubD executive, so a later undo by another route is conceivable. Emptying the list after the loop turns the second call into a walk over nothing.

I considered patching each spot where it stands. That would work for the vertex flag and the undo list, but the cylinder path would need its own second face query and recording loop, another piece of the box path written out twice. The two would still be free to drift the next time someone adjusts the sewing arguments. Since the common steps are nearly identical, moving them into shared private methods cures the cause as well as the symptoms.

I also considered a single builder that tests createSolids at each step. It would need a branch for the grid, for the snapping, for the hole filling and for the wire edges, and the order of steps would be hard to read. Keeping the two methods as short sequences of named steps is clearer, and the choice in ExecuteCommandInternal stays where it is. Each method still constructs its own grid, because that is where the arguments really differ.

The shared steps are CreateOrientedGridFaces, SewGridEdges and MoveGridToCage, with SnapVerticesToReference used by the cylinder alone. I keep the order of the geometry work. Both paths orient first. The cylinder snaps before sewing, so sewing sees the snapped positions as it does now. The box fills holes after sewing, and the cylinder runs CreateWireEdgesOnLaminas on the cage after the move. The sewing arguments are the same in both copies, so one method can carry them unchanged.

MoveGridToCage queries the faces itself, into a new array, records each one and then calls MoveFaces. Running the query there, as the last thing before the move, means that neither path can hand over a stale list. For the box path this matches what it already does after filling. For the cylinder path it yields the same faces as before whenever sewing leaves them alone, and the right ones if it does not. Using a new array also removes any question of whether GetPolyFaces clears the array it is given.

The list itself is best started in ExecuteCommandInternal, just after the undo stream is written. Assigning a new IwTArray there serves an ordinary instance as well as a restored one, and the builders no longer need a reset of their own. If a builder fails part way, the list is empty unless the grid had reached the move, so an Undo after an early failure has nothing to delete. CreateSurfaceAndSew has its own reset at the top; I leave it alone, since this work concerns the two grid paths.

No new serialized state is needed. The only field concerned is createdFaces, which stays NonSerialized, so stored operations keep their shape. The public fields the command fills in, such as numberCols, viewPoint and pSweep, keep their names and meaning, and Undo keeps its signature and its return value.

A few comments have to follow. The header says the cylinder path snaps every vertex and marks it constrained, which was never quite true and would now be plainly wrong. The comment on createdFaces should say that execution starts a new list. The remark on the hole filling that its faces are picked up by a later query still holds, because that query now happens inside the hand-over step, and a short note there makes it explicit.

A test should pin down four things. On the cylinder path, a surface partly out of reach of the reference should leave the missed vertices where they were and not flagged by this operation, while the others sit on the reference and are flagged. The faces that Undo deletes should be exactly those added to the control mesh, on both paths and including the filled holes of the box. A second Undo should leave the mesh as it is. And an instance whose list is null should execute and then undo like a fresh one.

@@ -2,9 +2,10 @@
  * Builds a grid of poly faces from the B-spline surface pSweep and moves it into subd's control
  * mesh. The public fields, including pSweep, subd, viewPoint and viewVector, must be set before
  * execution. createSolids picks the path. The box path builds a grid from rows only, then sews it
- * and fills its holes. The cylinder path builds a rows-by-columns grid, snaps every vertex onto
- * the SubD reference geometry and marks it constrained. Both paths orient the grid against the
- * view and record the faces they create, and Undo deletes those faces.
+ * and fills its holes. The cylinder path builds a rows-by-columns grid, snaps its vertices onto
+ * the SubD reference geometry and marks those that reach it constrained, then sews it. Both paths
+ * share the steps that orient the grid against the view, sew it, and record and move its finished
+ * faces. Undo deletes the recorded faces and forgets them.
  */
 using System;
 using Teltazo.SolidsSharp.BrepOperations;
@@ -44,8 +45,9 @@
 		public IwTArray<IwBSplineCurve> closedCurves;
 
 	   /// <summary>
-	   /// Not serialized, so an instance built without the constructor has a null list; Undo checks
-	   /// for that.
+	   /// Faces moved into the control mesh by the last execution and not yet undone. Not serialized,
+	   /// so an instance built without the constructor has a null list; ExecuteCommandInternal starts
+	   /// a new one and Undo checks for null.
 	   /// </summary>
 	   [NonSerialized]
         private IwTArray<IwPolyFace> createdFaces;
@@ -65,6 +67,10 @@
 		protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
 		{
 			WritePolyBrepToUndoStream(polyBrep);
+
+            // A new list for every run, since the field is null on an instance that was restored
+            // without the constructor.
+            createdFaces = new IwTArray<IwPolyFace>();
 
             if (createSolids)
             {
@@ -110,6 +116,33 @@
             
 
         }
+        /// <summary>
+        /// First step of both grid paths. Creates the vertices and faces of polyVertexGrid in a new
+        /// shell of polyBrep and orients the brep against the view.
+        /// </summary>
+        private void CreateOrientedGridFaces(IwPolyBrep polyBrep, IwPolyVertexGrid polyVertexGrid)
+        {
+            polyVertexGrid.CreatePolyVertices();
+            IwPolyShell polyShell = polyBrep.CreateEmptyShell();
+            polyVertexGrid.CreateFacesFromVertexGrid(polyShell);
+
+            IwTArray<IwPolyFace> gridFaces = new IwTArray<IwPolyFace>();
+            polyBrep.GetPolyFaces(gridFaces);
+            ValidateBrepOrientation(gridFaces);
+        }
+
+        /// <summary>
+        /// Offers every edge of the grid, not only lamina edges, to topology-only sewing.
+        /// </summary>
+        private void SewGridEdges(IwPolyBrep polyBrep)
+        {
+            IwTArray<IwPolyEdge> gridEdges = new IwTArray<IwPolyEdge>();
+            polyBrep.GetPolyEdges(gridEdges);
+            bool wasSewed;
+            int maxTries;
+            polyBrep.SewWithTopologyOnly(gridEdges, polyBrep.Tolerance, true, true, 0.0, out wasSewed, out maxTries);
+        }
+
         private void CreateSurfaceAndSew(IwBSplineSurface pSweep)
 		{
             createdFaces.ReSet();
@@ -149,96 +182,36 @@
         private void CreateBoxGrid(IwBSplineSurface pSweep)
         {
 
-            createdFaces.ReSet();
             IwPolyBrep polyBrep = new IwPolyBrep(1e-12);
 
             IwPolyVertexGrid polyVertexGrid = new IwPolyVertexGrid(polyBrep, pSweep, numberRows);
 
-            polyVertexGrid.CreatePolyVertices();
-            IwPolyShell polyShell = polyBrep.CreateEmptyShell();
-            polyVertexGrid.CreateFacesFromVertexGrid(polyShell);
-
-            IwTArray<IwPolyFace> polyFacesArray = new IwTArray<IwPolyFace>();
-            polyBrep.GetPolyFaces(polyFacesArray);
-
-            ValidateBrepOrientation(polyFacesArray);
-
-            IwTArray<IwPolyEdge> laminaEdges = new IwTArray<IwPolyEdge>();
-
-            polyBrep.GetPolyEdges(laminaEdges);
-            bool wasSewed;
-            int maxTries;
-            // Every edge of the grid, not only lamina edges, is offered to topology-only sewing.
-            polyBrep.SewWithTopologyOnly(laminaEdges, polyBrep.Tolerance, true, true, 0.0, out wasSewed, out maxTries);
+            CreateOrientedGridFaces(polyBrep, polyVertexGrid);
+            SewGridEdges(polyBrep);
 
             // Holes are filled after sewing, so the fill works on the sewn boundaries; null arrays
             // are passed, and the faces it adds are picked up by the re-query below.
             polyBrep.FillLaminaHoles(10, null, null, false, false);
 
-            polyBrep.GetPolyFaces(polyFacesArray);
-
-            foreach (IwPolyFace polyFace in polyFacesArray)
-            {
-                createdFaces.Add(polyFace);
-            }
+            // Queries the faces again, so the filled ones are recorded and moved as well.
+            MoveGridToCage(polyBrep, subd.ControlMesh);
+            
+        }
+
+        private void CreateCylinderGrid(IwBSplineSurface pSweep)
+        {
+            IwPolyBrep polyBrep = new IwPolyBrep(1e-12);
+
+            IwPolyVertexGrid polyVertexGrid = new IwPolyVertexGrid(polyBrep, pSweep, numberRows, numberCols);
+
+            CreateOrientedGridFaces(polyBrep, polyVertexGrid);
+            // Snapped before sewing, so the sewing works on the final vertex positions.
+            SnapVerticesToReference(polyBrep);
+            SewGridEdges(polyBrep);
 
             IwPolyBrep cageBrep = subd.ControlMesh;
 
-            // createdFaces keeps references to the moved faces, and Undo deletes them from the
-            // brep it is given.
-            polyBrep.MoveFaces(polyFacesArray, cageBrep);
-            
-        }
-
-        private void CreateCylinderGrid(IwBSplineSurface pSweep)
-        {
-            createdFaces.ReSet();
-            IwPolyBrep polyBrep = new IwPolyBrep(1e-12);
-
-            IwPolyVertexGrid polyVertexGrid = new IwPolyVertexGrid(polyBrep, pSweep, numberRows, numberCols);
-
-            polyVertexGrid.CreatePolyVertices();
-            IwPolyShell polyShell = polyBrep.CreateEmptyShell();
-            polyVertexGrid.CreateFacesFromVertexGrid(polyShell);
-
-            IwTArray<IwPolyFace> polyFacesArray = new IwTArray<IwPolyFace>();
-            polyBrep.GetPolyFaces(polyFacesArray);
-            // Faces are recorded before sewing; this path fills no holes, so the grid faces are
-            // all that need to be recorded.
-            foreach (IwPolyFace face in polyFacesArray)
-            {
-                createdFaces.Add(face);
-            }
-            ValidateBrepOrientation(polyFacesArray);
-            // Despite its name, this array holds every vertex of the new grid.
-            IwTArray<IwPolyVertex> laminaLoops = new IwTArray<IwPolyVertex>();
-            polyBrep.GetPolyVertices(laminaLoops);
-
-            IwTArray<IwPolyFace> laminaFaces = new IwTArray<IwPolyFace>();
-            IwVector3d P = default;
-            double dist = default;
-            int nFace = default;
-            for (int i = 0; i < laminaLoops.Size; i++)
-            {
-                IwVector3d pt = laminaLoops[i].Point;
-                laminaLoops[i].IsConstrainedToReference = true;
-
-                // When ClosestPoint fails within 1e-6, the vertex keeps its point but stays
-                // flagged as constrained.
-                if (subd.ReferenceGeometry.ClosestPoint(pt, 1e-6, ref dist, ref P,ref nFace))
-                {
-                    laminaLoops[i].Point = P;
-                }
-            }
-            IwTArray<IwPolyEdge> lamina = new IwTArray<IwPolyEdge>();
-            polyBrep.GetPolyEdges(lamina);
-            bool wasSewed;
-            int maxTries;
-            polyBrep.SewWithTopologyOnly(lamina, polyBrep.Tolerance, true, true, 0.0, out wasSewed, out maxTries);
-
-            IwPolyBrep cageBrep = subd.ControlMesh;
-
-            polyBrep.MoveFaces(polyFacesArray, cageBrep);
+            MoveGridToCage(polyBrep, cageBrep);
 
             // Runs on the cage after the move, so it acts on the laminas of the combined control
             // mesh.
@@ -247,6 +220,48 @@
 
         }
 
+        /// <summary>
+        /// Moves each vertex of polyBrep to its closest point on the SubD reference geometry and
+        /// marks it constrained. A vertex for which ClosestPoint fails keeps both its point and its
+        /// constraint flag, so no vertex is marked constrained while lying off the reference.
+        /// </summary>
+        private void SnapVerticesToReference(IwPolyBrep polyBrep)
+        {
+            IwTArray<IwPolyVertex> gridVertices = new IwTArray<IwPolyVertex>();
+            polyBrep.GetPolyVertices(gridVertices);
+
+            IwVector3d closestPoint = default;
+            double dist = default;
+            int nFace = default;
+            for (int i = 0; i < gridVertices.Size; i++)
+            {
+                IwVector3d pt = gridVertices[i].Point;
+                if (subd.ReferenceGeometry.ClosestPoint(pt, 1e-6, ref dist, ref closestPoint, ref nFace))
+                {
+                    gridVertices[i].IsConstrainedToReference = true;
+                    gridVertices[i].Point = closestPoint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the finished grid over to cageBrep. The faces are queried here, after all sewing
+        /// and filling, so the recorded faces are exactly the moved ones. createdFaces keeps
+        /// references to them, and Undo deletes them from the brep it is given.
+        /// </summary>
+        private void MoveGridToCage(IwPolyBrep polyBrep, IwPolyBrep cageBrep)
+        {
+            IwTArray<IwPolyFace> finishedFaces = new IwTArray<IwPolyFace>();
+            polyBrep.GetPolyFaces(finishedFaces);
+
+            foreach (IwPolyFace polyFace in finishedFaces)
+            {
+                createdFaces.Add(polyFace);
+            }
+
+            polyBrep.MoveFaces(finishedFaces, cageBrep);
+        }
+
         #region Commands
         public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
 		{
@@ -256,6 +271,8 @@
                 {
                     polyBrep.DeletePolyFace(polyFace, false, true, true);
                 }
+                // The faces are gone now, so a repeated Undo must not delete them again.
+                createdFaces.ReSet();
             }
 		    return IwModelerErrorCodes.Success;
 		}
